The settings-file test bundles the shipped customer file, its write-and-reopen round trip and every shipped unit file into a single fact. When one part breaks, the other parts never run. The checks also stop short. Only a few customer values are compared after reopening. Duplicate unit ids or names pass unnoticed. The unit round trip ignores identity. The week-program test says it checks hour by hour but only looks at noon. Each area should fail on its own, and the gaps should be closed so shipped data errors surface.

Today one fact, ShippedCustomerAndUnitFilesLoadWithTheValuesTheSettingsPagesResetTo, does three separate jobs in a row. First it opens CustomerSettings.xml and checks the reset values. Then it writes that customer through CreateCustomerSystemSettings, reopens it, and compares a handful of values. Last it globs Unit_*.xml and round-trips each unit. xUnit stops a fact at the first failed assertion. So a bad CustomerSettings.xml, or a single drifted reset value such as prmWeek, hides every unit problem behind it. The test name also promises nothing about the round trip.

I want three facts. One covers the shipped customer values, one the customer round trip, and one the unit files. Each opens its own XmlSettingsHandler and loads what it needs, so they fail independently. I thought about a Theory over file names, but the customer and unit checks assert different things on different types. Separate facts with plain names read better than a parameterised test that branches inside. A small private helper that combines SystemSettingsFolder with a file name removes the repeated Path.Combine calls. It returns a string, so I never have to name the settings types the handler returns. The tests still rely only on var.

The customer-values fact keeps every assertion it has now, unchanged. That includes the TimeSpan check on prmNightModeStart, the MinEfficiency range of 0, 1 and 0.5, the Co2 Ppm2 of 1000, and the inequality of the Good and Poor speed ratios. Only the file path goes through the helper, which yields the same path.

The round-trip fact keeps its three existing assertions. The comment above them claims the written document "opens again with the values it was written from". The current checks cover only MinEfficiency.Value, Tmax, prmRomIdxAfterHeaterT2SetPoint, RoomTemp.IsEnabled, IsPreheaterInclude and the night-mode start. Apart from MinEfficiency.Value and the night-mode start, the values the settings pages reset to are not compared. I add comparisons between the loaded customer and the reopened one for these:
- TypeReset and prmWeek
- Tmin.Value
- MinEfficiency.Minimum and Maximum
- SetpointsTable.Medium.Co2.Ppm2
- SetpointsTable.High.SetPointKind
- the Good and Poor house SpeedRatio

Each one compares against the value the customer was written from, not a hard-coded literal. That way the round-trip fact does not duplicate the file-contents fact. If the handler drops prmWeek on write, only this fact fails.

The unit fact keeps the glob, the Assert.Contains for UnitId 1, the DefaultRtdb_<UnitName>.xml existence check, the Fan1 Max-over-Min flow check, and the CalibFlow and SupplyFlowImbalance.Minimum comparisons. The loop has a gap. Take two shipped unit files that both carry UnitName "X". Both find DefaultRtdb_X.xml and both pass today, although the program would have no way to tell which defaults belong to which unit. Two files with the same UnitId would pass the same way. I add two assertions after the Contains check. One says the count of distinct UnitId values equals units.Length, and the other says the same for UnitName. For three files with names A, B and A, the distinct name count is 2 against a length of 3, and the fact fails with both numbers shown. Under the current code the same three files pass.

The unit round trip also never checks that a unit keeps its identity. A written unit could reopen with a different UnitId or UnitName and still match on calibration flows. I add equality checks for UnitId and UnitName between unit and writtenUnit. I also add one for SystemFlowPressureDropTable.Fan1.Max.Flow, since the test already reads that value off the loaded unit. I leave SupplyFlowImbalance.Maximum alone. Only Minimum is used on that type here, and I would rather not assume its shape.

The week-program test has the clearest mismatch between comment and code. The comment says every weekday falls on exactly one day program "hour by hour". The loop, though, calls UpdateCurrentSelectionByTime once per day, with (Hours)(byte)12. That is 7 checks per program and 70 over the ten programs. Any error confined to hours other than noon goes unseen, such as a day program whose selection breaks at midnight or in the evening hours. I replace the single call with a loop over a byte hour from 0 while hour < 24. It casts with (Hours)hour, in the same way the file already casts a byte to Hours. Each hour keeps the same Assert.Single over all hour programs where IsCurrent is set. That makes 24 checks per weekday, 168 per program, and 1680 in total. The Assert.All check that each day program has 24 hours stays after the day loop. I rewrite the inner comment so it says every hour rather than noon.

Two edge cases matter. If Directory.GetFiles finds no Unit_*.xml, the Contains assertion still fails first, as now, and the distinct-count assertions on an empty array would trivially pass, so nothing is lost. In the week loop, the hour variable is a byte bounded by 24, so it never wraps. The cast covers exactly the 0 to 23 range that the 24-entry hour programs imply. That range probably matches the values Hours defines, as the existing noon cast suggests.

No check becomes weaker. Every original assertion survives in one of the facts with the same expected values. The only renamed member is the test method itself, which nothing else calls. LoadShippedResource and the week parser call stay as they are. Afterwards the test class pins down four things: what the shipped customer file contains, that the handler round-trips it whole, that shipped units are unique, round-trippable and paired with their defaults, and that every hour of every weekday resolves to exactly one current hour.

@@ -15,6 +15,11 @@
         // where SystemSettings looks: the application folder + Settings.SysytemSettingsRelativePath
         private static readonly string SystemSettingsFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resource", "systemSettings");
 
+        private static string ShippedSettingsFile(string name)
+        {
+            return Path.Combine(SystemSettingsFolder, name);
+        }
+
         private static XDocument LoadShippedResource(string name)
         {
             // the WPF resource behind pack://application:,,,/DorviVel;component/<name>
@@ -27,11 +32,11 @@
         }
 
         [Fact]
-        public void ShippedCustomerAndUnitFilesLoadWithTheValuesTheSettingsPagesResetTo()
+        public void ShippedCustomerFileLoadsWithTheValuesTheSettingsPagesResetTo()
         {
             var handler = new XmlSettingsHandler();
 
-            var customer = handler.OpenCustomerSystemSettings(XDocument.Load(Path.Combine(SystemSettingsFolder, "CustomerSettings.xml")));
+            var customer = handler.OpenCustomerSystemSettings(XDocument.Load(ShippedSettingsFile("CustomerSettings.xml")));
 
             Assert.Equal(1, customer.TypeReset);
             Assert.Equal(3, customer.prmWeek);
@@ -43,24 +48,54 @@
             Assert.Equal(1000u, customer.SetpointsTable.Medium.Co2.Ppm2);
             Assert.Equal(VocSetPointKind.High, customer.SetpointsTable.High.SetPointKind);
             Assert.NotEqual(customer.HousesSettings[IsolationOfHouseKind.Good].SpeedRatio, customer.HousesSettings[IsolationOfHouseKind.Poor].SpeedRatio);
+        }
+
+        [Fact]
+        public void CustomerSettingsWrittenByTheHandlerOpenAgainWithTheSameValues()
+        {
+            var handler = new XmlSettingsHandler();
+            var customer = handler.OpenCustomerSystemSettings(XDocument.Load(ShippedSettingsFile("CustomerSettings.xml")));
 
             // the document the handler writes opens again with the values it was written from
             var written = handler.OpenCustomerSystemSettings(handler.CreateCustomerSystemSettings(customer));
             Assert.Equal(new[] { 0.5, 24.0, 18.0 }, new[] { written.MinEfficiency.Value, written.Tmax.Value, written.prmRomIdxAfterHeaterT2SetPoint.Value });
             Assert.Equal(new[] { false, true }, new[] { written.RoomTemp.IsEnabled, written.IsPreheaterInclude });
             Assert.Equal(customer.prmNightModeStart, written.prmNightModeStart);
+            // the values the settings pages reset to survive the write as well
+            Assert.Equal(customer.TypeReset, written.TypeReset);
+            Assert.Equal(customer.prmWeek, written.prmWeek);
+            Assert.Equal(customer.Tmin.Value, written.Tmin.Value);
+            Assert.Equal(new[] { customer.MinEfficiency.Minimum, customer.MinEfficiency.Maximum }, new[] { written.MinEfficiency.Minimum, written.MinEfficiency.Maximum });
+            Assert.Equal(customer.SetpointsTable.Medium.Co2.Ppm2, written.SetpointsTable.Medium.Co2.Ppm2);
+            Assert.Equal(customer.SetpointsTable.High.SetPointKind, written.SetpointsTable.High.SetPointKind);
+            Assert.Equal(customer.HousesSettings[IsolationOfHouseKind.Good].SpeedRatio, written.HousesSettings[IsolationOfHouseKind.Good].SpeedRatio);
+            Assert.Equal(customer.HousesSettings[IsolationOfHouseKind.Poor].SpeedRatio, written.HousesSettings[IsolationOfHouseKind.Poor].SpeedRatio);
+        }
+
+        [Fact]
+        public void ShippedUnitFilesLoadAndOpenAgainAfterBeingWritten()
+        {
+            var handler = new XmlSettingsHandler();
 
             // Unit files are found by name pattern, so every shipped Unit_*.xml is checked.
             var units = Directory.GetFiles(SystemSettingsFolder, "Unit_*.xml").Select(f => handler.OpenUnitSettings(XDocument.Load(f))).ToArray();
             Assert.Contains(units, u => u.UnitId == 1);
+            // Units are told apart by id, and each name picks its own DefaultRtdb_<UnitName>.xml, so two
+            // shipped files with the same id or the same name could not be told apart.
+            Assert.Equal(units.Length, units.Select(u => u.UnitId).Distinct().Count());
+            Assert.Equal(units.Length, units.Select(u => u.UnitName).Distinct().Count());
             foreach (var unit in units)
             {
                 // Every unit needs a DefaultRtdb_<UnitName>.xml beside it.
-                Assert.True(File.Exists(Path.Combine(SystemSettingsFolder, string.Format("DefaultRtdb_{0}.xml", unit.UnitName))), unit.UnitName);
+                Assert.True(File.Exists(ShippedSettingsFile(string.Format("DefaultRtdb_{0}.xml", unit.UnitName))), unit.UnitName);
                 Assert.True(unit.SystemFlowPressureDropTable.Fan1.Max.Flow > unit.SystemFlowPressureDropTable.Fan1.Min.Flow);
                 var writtenUnit = handler.OpenUnitSettings(handler.CreateUnitSettings(unit));
                 Assert.Equal(new[] { unit.CalibFlowLow, unit.CalibFlowHigh }, new[] { writtenUnit.CalibFlowLow, writtenUnit.CalibFlowHigh });
                 Assert.Equal(unit.SupplyFlowImbalance.Minimum, writtenUnit.SupplyFlowImbalance.Minimum);
+                // a written unit keeps its identity, so it still finds its own defaults
+                Assert.Equal(unit.UnitId, writtenUnit.UnitId);
+                Assert.Equal(unit.UnitName, writtenUnit.UnitName);
+                Assert.Equal(unit.SystemFlowPressureDropTable.Fan1.Max.Flow, writtenUnit.SystemFlowPressureDropTable.Fan1.Max.Flow);
             }
         }
 
@@ -77,10 +112,13 @@
                 // every day of the week falls on exactly one of the program's day programs, hour by hour
                 foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
                 {
-                    // At noon on each day exactly one hour among all day programs is current. Two
-                    // day programs covering one weekday, or none, would fail.
-                    programs[i].UpdateCurrentSelectionByTime(day, (Hours)(byte)12);
-                    Assert.Single(programs[i].DayPrograms.SelectMany(dp => dp.HourProgram), h => h.IsCurrent);
+                    // At every hour of each day exactly one hour among all day programs is current. Two
+                    // day programs covering one weekday, or none, would fail at that hour.
+                    for (byte hour = 0; hour < 24; hour++)
+                    {
+                        programs[i].UpdateCurrentSelectionByTime(day, (Hours)hour);
+                        Assert.Single(programs[i].DayPrograms.SelectMany(dp => dp.HourProgram), h => h.IsCurrent);
+                    }
                 }
                 Assert.All(programs[i].DayPrograms, dp => Assert.Equal(24, dp.HourProgram.Count()));
             }
